The managed profiles dialog loses the user's place every time its list is refilled. After adding a profile, nothing is highlighted, so the new entry has to be hunted for. After removing one, the selection is gone, and it is gone even when the user answers No to the confirmation. If reading the profiles fails during a refill, the list is left empty as though no profiles existed. The dialog should highlight a newly added profile, otherwise keep the earlier selection, move to the neighbouring entry after a removal, do nothing on No, and keep its names when a refill fails.

The dialog fills `lstProfiles` in three places: at construction, after the add dialog closes, and after the removal question. Each place makes a `ProfileManager`, calls `GetProfiles` and adds the names one by one. The two handlers also call `Items.Clear()` first, and that call causes both the lost selection and the list that can end up empty.

Clearing a list box drops its selection, and nothing in either handler sets it again. In the add handler the user closes `NewUserProfile` and gets the refilled list with no highlight, whether or not a profile was added. In a long list that means reading through it to confirm that the new name is there.

The remove handler has an extra oddity. Only the call to `Remove` depends on the answer Yes. The clear and the refill sit after that block, so they run on No as well. A user who backs out of a deletion therefore still loses the selection, although nothing has changed that would call for a reload.

The order of calls is the other weakness. Both handlers clear the list before asking `GetProfiles` for the names. If that call throws, the catch block logs the message and the user is left looking at an empty list. The existing comment in the remove handler admits as much. An empty list reads as "there are no profiles", which is a worse thing to show than names that may be slightly out of date.

I want one method that refills the list, used by all three places, and it reads the names before it touches the list box. With three copies of the loop, the safer order would have to be written and kept right in each of them. Inside that method I put the clear and the adds between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the box does not paint half-filled and cannot stay frozen if an add throws.

The alternative is to stop reloading and edit the items in place: add the one new name, or delete the one removed. I reject that because the dialog deliberately shows what `GetProfiles` returns after a change. Editing in place would show what the dialog believes happened, which may differ if `Remove` has no effect or if a profile is changed elsewhere meanwhile. Reloading and then restoring the place keeps that property.

Finding the added profile takes some care, since the add handler gets nothing back from `NewUserProfile` that it uses. I could have the dialog expose the new name, but that reaches into another form for something this one can work out. Instead I take the listed names before the dialog opens and look for the first name in the refilled list that was not among them. When there is none, the earlier selection is looked up by name, because its index may have shifted.

Take a list of Alpha, Beta and Gamma with Beta selected, and suppose the user adds Delta, which `GetProfiles` returns last. Today the list shows four names and no highlight. With the new code the earlier names are the first three, Delta is the only one not among them, and it is selected at index 3. If the user closes the dialog without adding anything, no name is new, the fallback is Beta, and Beta is highlighted again.

For removal I use the position instead of a name, since the name is gone. With the same three names and Beta selected at index 1, answering Yes today leaves Alpha and Gamma with nothing selected. Under the new code the index 1 is kept and Gamma, which has moved up into it, is selected. Removing Gamma next gives the smaller of 1 and 0, so Alpha is selected. Removing Alpha gives the smaller of 0 and -1, and -1 is exactly how a list box expresses no selection, so the empty list needs no separate branch.

Moving the highlight onto a neighbour makes a second removal one click closer, so I considered whether that is risky. The confirmation question still stands in front of every `Remove` call, and its default texts are untouched. On No the handler now leaves items and selection alone; the `Refresh` after the block still runs, but it only repaints.

Some cases remain imperfect and I accept them. If `Remove` succeeds and the following `GetProfiles` throws, the list still shows the removed name with its selection until a later reload works; I say so in the comment in the catch block. If several names turn up while the add dialog is open, the first in list order is highlighted. And if the load at construction failed, every name counts as new after an add, so the first entry is selected instead of the one just added. None of these loses data.

The rest of the program creates this form with the parameterless constructor, from the main window and from the login control, and that stays as it is. The form still opens with the same names and no selection, and a failure during construction is still logged while the form is created. `System.Linq` is still needed, now for `Cast`, `FirstOrDefault` and `Contains`, so the imports do not move.

Tests would need a replaceable source of profiles, which this form does not have since it creates `ProfileManager` itself, so I expect to check this by hand or through UI automation. The points to pin down are these: an added name ends up selected; closing the add dialog unchanged restores the earlier selection; removing a middle, last and only entry selects the follower, the new last entry and nothing respectively; answering No leaves the selection where it was; and a throwing `GetProfiles` leaves the displayed names in place.

@@ -2,7 +2,9 @@
  * Dialog that lists the profile names returned by ProfileManager.GetProfiles and lets the user add
  * one through the NewUserProfile dialog or remove the selected one. After each change the list box
  * is cleared and refilled from a fresh ProfileManager, so it shows what GetProfiles returns after
- * the change instead of being edited in place. Every handler catches all exceptions and writes
+ * the change instead of being edited in place. The names are read before the list box is cleared,
+ * and each refill after a change keeps the user's place: the added profile, the former selection
+ * or the neighbour of the removed profile is selected. Every handler catches all exceptions and writes
  * only their message to ErrorLog with the class and method name, so a failure shows nothing to the
  * user.
  */
@@ -24,19 +26,54 @@
                 InitializeComponent();
                 // The list is filled once at construction; if InitializeComponent or GetProfiles
                 // throws, the message is logged and the form is still created.
-                ProfileManager manager = new ProfileManager();
-                string[] profileList = manager.GetProfiles();
-                if (profileList.Length > 0)
-                {
-                    foreach (var profile in profileList.ToList())
-                    {
-                        this.lstProfiles.Items.Add(profile);
-                    }
-                }
+                ReloadProfiles();
             }
             catch (Exception ex)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("ManagedProfile", "ManagedProfiles()", ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refills the list box with the profile names stored now. No entry is selected afterwards.
+        /// </summary>
+        void ReloadProfiles()
+        {
+            // The names are read before the list box is cleared, so the old entries stay on display
+            // if GetProfiles throws.
+            ProfileManager manager = new ProfileManager();
+            string[] profileList = manager.GetProfiles();
+            this.lstProfiles.BeginUpdate();
+            try
+            {
+                // Clearing first keeps the reloaded names from being appended after the old ones
+                // as duplicates.
+                this.lstProfiles.Items.Clear();
+                foreach (var profile in profileList)
+                {
+                    this.lstProfiles.Items.Add(profile);
+                }
+            }
+            finally
+            {
+                this.lstProfiles.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given name.
+        /// </summary>
+        /// <param name="profileName">Name to select, or null to leave the selection alone</param>
+        void SelectProfile(string profileName)
+        {
+            if (profileName != null)
+            {
+                // IndexOf returns -1 for a name that is no longer listed, which selects nothing.
+                this.lstProfiles.SelectedIndex = this.lstProfiles.Items.IndexOf(profileName);
             }
         }
 
@@ -53,23 +90,20 @@
         {
             try
             {
+                // Both are read before the reload, which drops the selection and the old names.
+                string selectedProfile = this.lstProfiles.SelectedItem as string;
+                string[] previousProfiles = this.lstProfiles.Items.Cast<string>().ToArray();
                 NewUserProfile userProfile = new NewUserProfile();
                 // ShowDialog blocks until NewUserProfile closes, so the reload below sees any
                 // profile it added; the list is reloaded even when the dialog was closed without
                 // adding anything.
                 userProfile.ShowDialog();
-                // Clearing first keeps the reloaded names from being appended after the old ones
-                // as duplicates.
-                this.lstProfiles.Items.Clear();
-                ProfileManager manager = new ProfileManager();
-                string[] profileList = manager.GetProfiles();
-                if (profileList.Length > 0)
-                {
-                    foreach (var profile in profileList.ToList())
-                    {
-                        this.lstProfiles.Items.Add(profile);
-                    }
-                }
+                ReloadProfiles();
+                // A name that was not listed before is taken as the added one; without such a name
+                // the former selection is restored.
+                string addedProfile = this.lstProfiles.Items.Cast<string>()
+                    .FirstOrDefault(profile => !previousProfiles.Contains(profile));
+                SelectProfile(addedProfile ?? selectedProfile);
                 this.Refresh();
             }
             catch (Exception ex)
@@ -94,18 +128,12 @@
                         ProfileManager manager = new ProfileManager();
                         // The displayed name itself is the key passed to Remove.
                         manager.Remove(this.lstProfiles.SelectedItem.ToString());
-                    }
-                    // This runs whether the user answered Yes or No, and only after the selection
-                    // was read above, since Clear drops the selection.
-                    this.lstProfiles.Items.Clear();
-                    ProfileManager myManager = new ProfileManager();
-                    string[] profileList = myManager.GetProfiles();
-                    if (profileList.Length > 0)
-                    {
-                        foreach (var profile in profileList.ToList())
-                        {
-                            this.lstProfiles.Items.Add(profile);
-                        }
+                        // The index is read before the reload drops the selection. Afterwards it
+                        // belongs to the next profile; past the end, the last one is selected, and
+                        // in an empty list the result is -1, which selects nothing.
+                        int removedIndex = this.lstProfiles.SelectedIndex;
+                        ReloadProfiles();
+                        this.lstProfiles.SelectedIndex = Math.Min(removedIndex, this.lstProfiles.Items.Count - 1);
                     }
                     this.Refresh(); 
                 }
@@ -116,8 +144,8 @@
             }
             catch (Exception ex)
             {
-                // If Remove or GetProfiles throws after Clear, the message is logged and the list
-                // box can be left empty.
+                // If Remove or GetProfiles throws, the message is logged and the list box keeps the
+                // names it showed; after a failed reload these still include the removed profile.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("ManagedProfile", "btnProfileRemove_Click()", ex.Message);
             }
         }
